Outside ParaControl mode, cadence is recalculated on the clock tick but nothing announces it, so listeners only learn of a new value with the next step. Let them be notified when the calculated cadence changes, including when it falls to zero, without signalling a step.

The second tick computes a value into MyLastestCadence and then simply ends. The public events here are StepsChanged and InvalidStep, and neither is raised after that assignment. The display control subscribes to StepsChanged and writes GetCadence into its text, so a value worked out between steps probably reaches it only when another step arrives. That hurts most when walking stops: no further step comes, and the last cadence shown can go stale.

The obvious shortcut is to raise StepsChanged from the tick. I reject it because the workout recorder also subscribes to that event, and it would start receiving notifications with no step behind them. A separate CadenceChanged event leaves existing subscribers exactly as they are. A plain EventHandler is enough, since a listener can read GetCadence as the display already does. I keep the last announced value in LastReportedCadence and compare it once the calculation is finished, whichever branch produced the result, so a drop to 0 is covered as well. The event goes out after the lock on test is released, so a slow handler, or one waiting on another thread, does not hold up code that needs the queue.

Take five timestamps spanning 2.0 s. The present lines store 120 and tell nobody. With the new lines, starting from an announced 0, the same tick stores 120, remembers it and raises CadenceChanged once. A following tick that again gives 120 stays silent. If the five timestamps then span 4.0 s, the result is 60 and the event is raised again.

In ParaControl mode the cadence comes from PC6 rather than this calculation, so the event is documented as not raised there. Handlers run on whatever thread drives the clock, so a GUI subscriber probably has to dispatch to its own thread. A test should pin down one notification per changed value, none for a repeated value, one for the fall to 0, and no StepsChanged from the tick itself.

@@ -51,6 +51,18 @@
         public event EventHandler<StepsEventArgs> StepsChanged;
         public event EventHandler InvalidStep;
 
+        /// <summary>
+        /// Raised from the clock tick when the calculated cadence differs from the last announced
+        /// one, including the drop to 0 once steps stop. Read the value from GetCadence. Not raised
+        /// in ParaControl mode, where the cadence comes from PC6.
+        /// </summary>
+        public event EventHandler CadenceChanged;
+
+        /// <summary>
+        /// Cadence at the time CadenceChanged was last raised.
+        /// </summary>
+        private uint LastReportedCadence = 0;
+
         public uint Steps { get { return MySteps; } }
 
         private WorkoutSteps()
@@ -116,6 +128,14 @@
                     }
                 }
             }
+
+            // Raised outside the lock, so that a slow handler does not hold up arriving steps.
+            uint cadence = MyLastestCadence;
+            if (cadence != LastReportedCadence)
+            {
+                LastReportedCadence = cadence;
+                CadenceChanged?.Invoke(this, new EventArgs());
+            }
         }
 
         private void GetInstance_CurrentProfileStateChanged(object sender, ProfileStateChangedEventArgs e)
